The dressed model's shadow is never rebuilt, so it drifts out of step with the model. Today any equipment-change rebuild puts the bag back on the back joint and gives a fresh model in its default state. Meanwhile the shadow keeps the result pose, or the action clip it was playing. Showing a second result pose leaves the earlier result flag set on the shadow as well. There is also no way to leave a result pose once shown.

Rebuilds should keep the model, its bag and its shadow together. The shadow should hold only one result pose at a time. Callers need a public `stopJiesuanAnimator` to return both to idle with the bag on the back.

The class keeps two animators. `animator` belongs to the role model that `updataModel` creates under the Model child, and it is replaced on every rebuild that gets past the zero role model check. `animatorShadow` is looked up again on each rebuild with `transform.Find("Dwarf_Shadow")`, but that object is never removed or created again. It is the same shadow for the whole life of the component, and whatever parameters and state it holds carry over from one rebuild to the next. The new model does not inherit any of that state.

That difference causes the trouble. `updataEquip` runs on every equipment event from StoreController and MainController and always calls `updataModel(false)`. Suppose the result pose was shown for rank 3. `playJiesuanAnimator(3)` rebuilt with the bag in hand and set `jiesuanB` on the new model and on the shadow. If an equipment event arrives afterwards, the model is rebuilt with the bag on `BagJoint` and a fresh animator that has no `jiesuanB`. The shadow still has `jiesuanB` true and stays in its result pose. The model stands in its default state with the bag moved. The same happens during an action: `manAnimator` may have the shadow in `saoraoB` while its sound plays, and a rebuild at that moment leaves only the model idle.

A second flaw is inside `playJiesuanAnimator` itself. Each branch only ever sets one bool to true and never clears the others. On the model that does no harm, because each call rebuilds it first. The shadow keeps its bools, so `playJiesuanAnimator(1)` followed by `playJiesuanAnimator(7)` leaves `jiesuanA` and `jiesuanC` both true on the shadow. Which one the shadow's state machine follows then depends on transition order rather than on the rank asked for. The comment there says the bool "is set on the new animators", which is only half true, since the shadow is not new.

The third gap is that nothing leaves the result pose. `stopFightAnimtor` plays idle, but it does not clear the result bools, which would probably pull the animators straight back into the pose. It also moves nothing back, so the bag stays on the hand bone until some unrelated equipment event happens to rebuild with `false`.

My plan is for the component to remember three things: where the last real rebuild put the bag, which result pose is currently shown, and which action clips exist. The bag position is recorded inside `updataModel`, right after the animators are assigned. That spot is past the early return, so a zero role model, which keeps the old model, also keeps the old remembered position. `updataEquip` then rebuilds with `bagInHand` instead of a hard `false`. Before the first result pose that value is false, so ordinary equipment changes behave exactly as today.

For the result pose, one private helper takes a pose name and sets each of `jiesuanA`, `jiesuanB` and `jiesuanC` on both animators, true for the chosen one and false for the rest. It also records the pose. The three branches of `playJiesuanAnimator` keep their rank bounds (1 or lower, 2 to 5, the rest) and their bag positions, and now go through the helper. An equipment rebuild reapplies the recorded pose to the new model. Clearing is the same helper with null, which sets every bool false. The rank example above then gives, on the second call, `jiesuanA` false, `jiesuanB` false and `jiesuanC` true on the shadow.

For actions I do not want to record anything in `manAnimator`. I considered it: set a field in each of the five branches and reset it in `stopFightAnimtor`. But the field would go stale as soon as a clip finished on its own and the state machine fell back to idle, and nothing in this class notices that. The shadow already knows the truth. After a rebuild I read its layer 0 state and compare it with the five saorao state names. When one matches, I play that state on the new model at the shadow's `normalizedTime`. `IsName` and `Play` both take state names, and `manAnimator` already passes the same strings to `Play`. A running `saoraoB` with the shadow at, say, 0.4 therefore continues on the new model from 0.4 rather than restarting or idling. The sound is left alone because it is still playing anyway, and it keeps matching the picture.

I also considered stopping the action on rebuild instead, with a call to `stopFightAnimtor`. That would silence the sound and idle both animators, which is consistent too. But it looks up `Dwarf Controller/Sound/...` objects with `GameObject.Find`. The result-screen instance of this component probably lives where those objects might not exist, and `updataEquip` has never touched them. Carrying the action over needs nothing outside the two animators.

`updataEquip` needs to know whether a rebuild actually happened, so `updataModel` now returns bool: false on the zero role model return and true at the end. If no rebuild happened the old model and animators are untouched, and reapplying anything to them is pointless. On the very first event it could even hit a null animator, and today that path never touches an animator. The return value keeps that early exit safe. `playJiesuanAnimator` and `stopJiesuanAnimator` ignore the result, which C# allows, and their behaviour for a zero role model stays what it is today: they set bools on whatever animators already exist.

The new public `stopJiesuanAnimator` does nothing when no result pose is recorded. Otherwise it rebuilds with the bag on the back joint, clears the three bools on the new model and the shadow, and plays idle on both. The rebuild happens first so that the clear lands on the animator that will actually be shown. The recorded pose is only set after the SetBool calls succeed. That means a pose is never recorded while `animator` is null, so the later `Play` calls are safe whenever the guard lets them through.

The callers stay as they are. GameContoller still calls `playJiesuanAnimator` with the grade. For a single call per object the only visible difference is that the other two result bools are now explicitly false. MainController still calls `stopFightAnimtor`, which I leave unchanged. Its model is probably never in a result pose, and quietly making it clear result bools would change what that caller gets.

One limit remains. When the pose is reapplied after an equipment rebuild, the new model takes the transition into the result state from the start, while the shadow may already be further along. I do not sync the time there, because that would mean assuming the result state names, and the code only shows the bool names. The pose, the bag position and the flags still agree, which is the main point.

The comments need mending. The header says equipment events trigger a rebuild, and it should now also say what the rebuild keeps and that the result pose can be left. The `updataModel` summary gains the return value and the remembered bag position. The comment in `updataEquip` that says equipment changes always use the back joint becomes false and is rewritten. The comment in `playJiesuanAnimator` is corrected about the shadow.

A test should pin down several cases. After `playJiesuanAnimator(3)` and an equipment event, the bag hangs under `BagJoint001/BagPoint` and `jiesuanB` is true on the new model. After ranks 1 then 7, only `jiesuanC` is true on the shadow. During `saoraoC`, an equipment event leaves the model in `saoraoC` at the shadow's time. After `stopJiesuanAnimator`, every result bool is false and the bag is back on `BagJoint`. With role model 0, an equipment event changes nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the dressed character model shown in menus. It rebuilds the model from the worn items in
  * PlayerManager, plays chosen or random action animations with matching sounds on the model and
- * its shadow, and runs the result pose for a rank. Equipment-change events from StoreController
- * and MainController trigger a rebuild for as long as the object lives. The Animator references
+ * its shadow, and runs or leaves the result pose for a rank. Equipment-change events from
+ * StoreController and MainController trigger a rebuild for as long as the object lives; the
+ * rebuild keeps the bag where the last one put it and carries the result pose or the running
+ * action of the shadow, which is never rebuilt, over to the new model. The Animator references
  * are set only when a rebuild finds a nonzero role model, so the animation methods depend on
  * updataModel having run.
  */
@@ -18,6 +20,15 @@
     private Animator animator;
     private Animator animatorShadow;
 
+    // Result pose bools, in rank order, and the action states that manAnimator can play.
+    private static readonly string[] jiesuanPoses = { "jiesuanA", "jiesuanB", "jiesuanC" };
+    private static readonly string[] actionClips = { "saoraoA", "saoraoB", "saoraoC", "saoraoD", "saoraoE" };
+
+    // Result pose bool currently set on the model and its shadow, or null when none is shown.
+    private string currentJiesuan = null;
+    // Whether the last rebuild put the bag on the left hand instead of the back joint.
+    private bool bagInHand = false;
+
 	// Use this for initialization
 	void Start () {
         initListener();
@@ -59,9 +70,11 @@
     /// Rebuilds the model under the Model child; an id of 0 in wearDic means nothing is worn. A
     /// zero role model returns before any change, keeping the previous model and animators. Each
     /// slot clears its attach bone before instantiating, so repeated rebuilds do not stack items.
-    /// bagPos chooses between the left-hand bone and the back joint for the bag.
+    /// bagPos chooses between the left-hand bone and the back joint for the bag, and is remembered
+    /// for later equipment rebuilds. Returns true when the model was rebuilt and false when the
+    /// zero role model kept the previous one.
     /// </summary>
-    private void updataModel(bool bagPos = false) {
+    private bool updataModel(bool bagPos = false) {
         string equipStr = string.Empty;
         GameObject roleObj = null;
         if (PlayerManager.getInstance().wearDic[PropType.ROLE_MODEL] != 0) {
@@ -73,9 +86,10 @@
             roleObj = Tool.getObjectResource("Store/" + equipStr + "_Show", Model);
             animator = roleObj.GetComponent<Animator>();
             animatorShadow = transform.Find("Dwarf_Shadow").GetComponent<Animator>();
+            bagInHand = bagPos;
         }
         else {
-            return;
+            return false;
         }
         //武器替换
         if (PlayerManager.getInstance().wearDic[PropType.WEAPON] != 0)
@@ -114,6 +128,7 @@
             itemObj.transform.localPosition = new Vector3(0, 0, 0);
             itemObj.transform.localScale = new Vector3(1, 1, 1);
         }
+        return true;
     }
 
     public void stopFightAnimtor() {
@@ -181,30 +196,72 @@
         Debug.Log("rank:" + rankNum);
         // Rank 1 or lower plays jiesuanA and ranks 2 to 5 play jiesuanB, both with the bag in
         // hand. Rank 6, for example, plays jiesuanC with the bag on the back. The model is rebuilt
-        // first, so the bool is set on the new animators.
+        // first, so the bool is set on the new model; the shadow is not rebuilt, so the other
+        // result bools are cleared on it and only the chosen pose stays set.
         if (rankNum <= 1)
         {
             updataModel(true);
-            animator.SetBool("jiesuanA", true);
-            animatorShadow.SetBool("jiesuanA", true);
+            setJiesuanPose("jiesuanA");
         }
         else if (rankNum <= 5)
         {
             updataModel(true);
-            animator.SetBool("jiesuanB", true);
-            animatorShadow.SetBool("jiesuanB", true);
+            setJiesuanPose("jiesuanB");
         }
         else
         {
             updataModel(false);
-            animator.SetBool("jiesuanC", true);
-            animatorShadow.SetBool("jiesuanC", true);
-        }
+            setJiesuanPose("jiesuanC");
+        }
+    }
+
+    /// <summary>
+    /// Leaves the result pose: rebuilds with the bag on the back joint, clears every result bool
+    /// on the model and its shadow and returns both to idle. Does nothing when no result pose is
+    /// shown.
+    /// </summary>
+    public void stopJiesuanAnimator()
+    {
+        if (currentJiesuan == null)
+        {
+            return;
+        }
+        updataModel(false);
+        setJiesuanPose(null);
+        animator.Play("idle");
+        animatorShadow.Play("idle");
+    }
+
+    // Sets the given result bool on the model and its shadow and clears the other result bools;
+    // null clears them all. The pose is remembered so an equipment rebuild can restore it.
+    private void setJiesuanPose(string pose)
+    {
+        foreach (string name in jiesuanPoses)
+        {
+            bool isPose = name == pose;
+            animator.SetBool(name, isPose);
+            animatorShadow.SetBool(name, isPose);
+        }
+        currentJiesuan = pose;
     }
 
     private void updataEquip(object sender, MyEventArgs e) {
-        // Equipment changes always rebuild with the bag on the back joint.
-        updataModel(false);
+        // Equipment changes rebuild with the bag where the last rebuild put it. The shadow is not
+        // rebuilt, so the new model takes over the result pose or the running action from it.
+        if (!updataModel(bagInHand)) {
+            return;
+        }
+        if (currentJiesuan != null) {
+            setJiesuanPose(currentJiesuan);
+            return;
+        }
+        AnimatorStateInfo shadowState = animatorShadow.GetCurrentAnimatorStateInfo(0);
+        foreach (string action in actionClips) {
+            if (shadowState.IsName(action)) {
+                animator.Play(action, 0, shadowState.normalizedTime);
+                break;
+            }
+        }
     }
 
     void OnDestroy() {
